With Scale_To_Fit turned on, the hyperlink control zooms the page to the browser's width only once, when the page finishes loading. If the control is later resized, for example when it is moved into full screen (where the page is deliberately not reloaded), the page keeps its old zoom. It then no longer fits the control. The page should follow the control's current width.

OnLoadCompleted is the only place that sets the zoom. It reads body.scrollWidth, divides webBrowser.ActualWidth by it, and writes the result into body.style.zoom. That happens once per finished navigation. Nothing listens for the browser changing size. The comment on LoadControl explains that a full-screen re-parent loads the control again without navigating again, and HylnkView is one of the views the program can show full screen. So after that switch the document is never loaded again, and the zoom still reflects the old, smaller width. For a 1600 px page in an 800 px browser, the present code sets zoom to "0.5". After the browser grows to 1920 px, the page still renders at half size, about 800 px wide, inside a 1920 px area. It should become "1.2".

Simply re-reading scrollWidth on every resize is not reliable. Once body.style.zoom is set, the value the page reports is no longer its natural width, so the ratio would drift. I will keep the unzoomed page width in a field at the moment OnLoadCompleted runs. At that point the document is fresh and has no zoom yet. The actual zoom assignment moves into a helper, ApplyScale, which both OnLoadCompleted and a new SizeChanged handler call. The constructor subscribes that handler on webBrowser. A resize then only recomputes ActualWidth divided by the stored width, and the result is still formatted with InvariantCulture.

There are a few edge cases. The stored width is reset to 0 at the start of every OnLoadCompleted. If Scale_To_Fit is off, or no document is present, it stays 0, and resizes then leave the page alone, just as today. Size changes that arrive before the first load completes also find 0 and do nothing. The existing pageWidth > 0 guard against an empty page becomes the same check on the stored width. I also skip the zoom when ActualWidth is 0. A control that is collapsed or briefly unsized during re-parenting would otherwise get zoom "0" and the page would vanish. Navigating with back or forward produces a new document, so OnLoadCompleted records that page's own width again. The explanatory comment about scrollWidth and InvariantCulture moves with the code it describes.

Nothing visible to callers changes. The constructor signature stays the same, ControlHelper still creates the view with new HylnkView(), and LoadControl still navigates at most once. A test should load a page wider than the control with Scale_To_Fit on and check the zoom string. It should then resize the browser and check that the zoom becomes the new width over the original page width, not over the zoomed width. A resize with Scale_To_Fit off must leave style.zoom untouched.

@@ -28,6 +28,9 @@
             // the later children fill the rest.
             DockPanel.SetDock(this.buttonPanel, Dock.Left);
             this.RootPanel.Children.Insert(0, this.buttonPanel);
+            // Fit-to-width depends on the browser's width, so a resize (e.g. entering full screen
+            // without navigating again) has to scale the page again.
+            this.webBrowser.SizeChanged += OnBrowserSizeChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -67,24 +70,46 @@
         }
 
         /// <summary>
+        /// 页面未缩放时的宽度，控件尺寸变化时据此重新缩放；0 表示不缩放
+        /// </summary>
+        private double unscaledPageWidth;
+
+        /// <summary>
         /// Scale_To_Fit：把页面按控件宽度缩放
         /// </summary>
         private void OnLoadCompleted(object sender, NavigationEventArgs e)
         {
             HylnkViewModel vm = this.DataContext as HylnkViewModel;
             object doc = webBrowser.Document;
-            // scrollWidth is the page's full laid-out width. For example, a 1600 px page in an 800
-            // px browser gets the zoom "0.5". The pageWidth > 0 check keeps an empty page from
-            // dividing by zero, and InvariantCulture keeps the decimal point a '.' in any locale.
+            // A freshly loaded document has no zoom yet, so scrollWidth is the page's natural
+            // width. It is kept so that later resizes scale from it, not from the zoomed width.
+            unscaledPageWidth = 0;
             if (vm.Model.Scale_To_Fit && doc != null)
             {
                 // mshtml 文档经 IDispatch 访问
                 dynamic body = ((dynamic)doc).body;
-                double pageWidth = body.scrollWidth;
-                if (pageWidth > 0)
-                {
-                    body.style.zoom = (webBrowser.ActualWidth / pageWidth).ToString(CultureInfo.InvariantCulture);
-                }
+                unscaledPageWidth = body.scrollWidth;
+                ApplyScale();
+            }
+        }
+
+        private void OnBrowserSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// For example, a 1600 px page in an 800 px browser gets the zoom "0.5". The width > 0
+        /// checks keep an empty page from dividing by zero and a collapsed control from zooming
+        /// to 0, and InvariantCulture keeps the decimal point a '.' in any locale.
+        /// </summary>
+        private void ApplyScale()
+        {
+            object doc = webBrowser.Document;
+            if (unscaledPageWidth > 0 && webBrowser.ActualWidth > 0 && doc != null)
+            {
+                dynamic body = ((dynamic)doc).body;
+                body.style.zoom = (webBrowser.ActualWidth / unscaledPageWidth).ToString(CultureInfo.InvariantCulture);
             }
         }
 
